Several live lists in the guests, staff and messages windows do not refresh when their rows would read differently. A staff row keeps showing its jobs done, post and sulking from the moment the row was built. A party row can keep a stale member count or face for a while. The message list only refreshes when the number of messages changes, so it would freeze once a bounded log stops growing. Each list should rebuild as soon as anything its rows show changes, so the windows can be trusted while they stay open.

All three lists go through LiveList, which gets a key function next to the row builder. The file header says each key is assembled from the data that decides the rows. For all three lists that promise is only partly kept. LiveList probably rebuilds only when the key string changes, so any field a row prints but the key leaves out goes stale.

The team list keys on the staff ids alone. Hires and fires rebuild it, but nothing else does. The row title is built once from Name, LevelName, role, JobsDone, Wage, the post's name and the sulking flag. The comment above it admits that jobs done, post and sulking show the values from the moment the row was built. A cleaner finishing a job, being moved to another facility or starting to sulk leaves the row wrong for as long as the window is open. The same goes for a promotion that changes LevelName or the wage.

The party list keys each party as Id * 16 + its state number and then appends the SimTime / 20 bucket. A row prints the face, the title, the member count, the accommodation, the tribe and the state label. Its filter also drops parties with no members. Members.Count is not in the key at all. The click handler already guards against a party that has emptied while its row is still on screen, which shows the member count can change without a state change. Take a party with Id 3 in state 2 and four members. Its entry is 50. When one member leaves, it is still 50, so the row keeps saying 4 until the bucket ticks over. The face can lag the same way, because the bucket is the only thing that tracks happiness. The packing also has a quieter flaw. The bucket is glued to the last entry without a separator, so a party list ending in "50" at bucket 12 and one ending in "501" at bucket 2 both give "…5012". On top of that, Id * 16 + state only stays unique while state numbers stay below 16.

The message list keys on W.Messages.Count only. That works while the log just grows. The log is probably kept bounded, though, by dropping the oldest entry when a new one arrives. Once it is full, every arrival leaves the count where it was, and the list never shows another message. Even without trimming, a count-only key says nothing about which messages are there.

The cure follows the pattern the header already describes: the key names everything the rows show or are ordered by. I considered the other mechanism in the file, registering per-row lambdas with _winBinds. For the team rows that is awkward. The binds appear to be window-wide, so each LiveList rebuild would leave bindings pointing at freed row buttons. Keeping the rows static and making the key complete fits how LiveList is meant to be used here.

I move the key logic into three small instance methods next to the windows they serve. The key lambdas then stay one line long, and each method can say in its own comment why each field is there. The LiveList calls wrap them in lambdas, so whatever delegate type LiveList takes still fits.

For the parties, each entry becomes "Id:State:Members.Count:Face(AverageHappiness)". The state covers the state label and the Arriving..Gone filter. The member count covers the printed count and the empty-party filter. The face covers the first thing on the row. Title, accommodation and tribe are fixed for a party once it exists, so the id stands for them. I keep the SimTime / 20 bucket. Faces move in steps, while the order is by exact happiness, so the order can drift with every entry still reading the same. The bucket now sits behind a '|' so it can no longer run into the last entry. In the example above the entry changes from "3:2:4:…" to "3:2:3:…" the moment the member leaves, and the row is rebuilt with the right count.

For the team, each entry holds id, name, level name, role, jobs done, wage, the post's name and the sulking flag, the same set the title is built from. The post is keyed by its Name because that is what the row prints. I use s.Post?.Name, so a member without a post gives an empty field, just as the title then has no "at …" part. A member whose JobsDone goes from 7 to 8 used to keep "7 jobs" on screen. Now the key changes and the row reads "8 jobs". The comment above the title goes from "values from that moment" to saying the key tracks these fields.

One trade-off needs a sentence. JobsDone changes often, so the team rows are rebuilt whenever any member finishes a job. The rows are a handful of buttons, so rebuilding them is cheap. A click that lands exactly during a rebuild could in principle be lost. That seems far better than a list that is wrong until the window is reopened.

For messages, the key becomes the count plus the newest message's Day, Hour, Kind and Text, and an empty log gives "0". The newest message is the first row shown, because the builder reverses the log and takes 80. Naming it means every arrival changes the key, whether or not the count moves. Any removal without an arrival still changes the count. If a log is full at some length and a message arrives, the old key stays at that length and the list stays frozen. The new key changes its tail from the previous newest message to the new one, and the list shows it on top. One theoretical blind spot remains: an arrival that exactly repeats the newest message's day, hour, kind and text while the count stays put. The rows would then differ only by a repeat of the top entry and one entry dropped far down, which I accept.

Edge cases: an empty party list, an empty team and an empty log all still give stable keys, so their placeholders are not rebuilt in a loop. Separators inside names could in theory make two entries read alike. The worst that leads to is a missed rebuild, and facility and staff names are unlikely to contain ':' or ','.

Nothing the windows display changes, and neither does any row builder or click handler. Callers reach these windows only through the case switch on the window name, and that path is untouched. The header comment gets a small rewording so it states the stronger promise the keys now keep.

A test should pin down three things. Changing only a staff member's JobsDone, Post or Sulking changes the team key. Removing a member from a party without changing its state changes the parties key. Appending a message while dropping the oldest, so the count stays the same, changes the messages key. It should also check that an unchanged world gives the same key on two calls in a row, so the lists are not rebuilt every frame.

@@ -4,7 +4,8 @@
  * registered with _winBinds as lambdas that recompute text, bars or button state, so the controls
  * are built once and refreshed from those lambdas. Lists whose rows come and go are built through
  * LiveList, which gets a key function next to the row builder, and each key here is assembled from
- * the data that decides the rows. Clicking a row passes its object to _g.Select and then
+ * everything the rows show or are ordered by, so a list is rebuilt as soon as one of its rows
+ * would read differently. Clicking a row passes its object to _g.Select and then
  * _g.FollowSelected. After hiring or firing, the window is rebuilt through _winRebuild.
  */
 using Godot;
@@ -80,11 +81,9 @@
             WSection(Loc.T("Parties"));
             var plist = Ui.VBox(1);
             _winBody.AddChild(plist);
-            // Each party adds Id * 16 + its state number to the key, so the key changes when a
-            // party appears, leaves or changes state; for example Id 3 in state 2 adds 50. The
-            // SimTime / 20 bucket also changes the key every 20 units of sim time, which lets the
-            // happiness order be rebuilt even when no state changes.
-            LiveList(plist, () => string.Join(",", W.Parties.Select(p => p.Id * 16 + (int)p.State)) + ((int)(W.SimTime / 20)).ToString(), l =>
+            // The key names every party field a row shows, plus a sim-time bucket so the
+            // happiness order is refreshed even while every row reads the same; see PartiesKey.
+            LiveList(plist, () => PartiesKey(), l =>
             {
                 // Worst first, so the problem cases are on top without anyone sorting.
                 var parties = W.Parties.Where(p => p.State >= PartyState.Arriving && p.State < PartyState.Gone && p.Members.Count > 0)
@@ -121,6 +120,30 @@
             return s.Length > 0 ? s : none;
         }
 
+        /// <summary>
+        /// Key for the parties list. It names every party field that a row prints or that the
+        /// row filter looks at, so the list is rebuilt as soon as any row would read differently,
+        /// and it ends with a sim-time bucket that lets the happiness order catch up.
+        /// </summary>
+        private string PartiesKey()
+        {
+            // One entry per party: id, state, member count and current face. The state decides
+            // both the state label and whether the party passes the Arriving..Gone filter; the
+            // member count is printed in the row and decides the empty-party filter; the face is
+            // the first thing on the row. Title, accommodation and tribe do not change once a
+            // party exists, so the id stands for them. The fields are joined with ':' instead of
+            // being packed into one number, so no two parties can produce the same entry however
+            // many states there are; for example Id 3 in state 2 with four members gives
+            // "3:2:4:" followed by its face, and "3:2:3:" once one member has left.
+            var parties = string.Join(",", W.Parties.Select(p => $"{p.Id}:{(int)p.State}:{p.Members.Count}:{Face(p.AverageHappiness)}"));
+            // Faces only move in steps, so the order by exact happiness can drift while every
+            // entry stays the same; the bucket moves every 20 units of sim time and the list is
+            // re-sorted then. The '|' keeps the bucket apart from the last party entry, so a list
+            // ending in "50" at bucket 12 and one ending in "501" at bucket 2 no longer read alike.
+            var bucket = ((int)(W.SimTime / 20)).ToString();
+            return parties + "|" + bucket;
+        }
+
         // =====================================================================================
         // STAFF
         // =====================================================================================
@@ -148,8 +171,9 @@
             WSection(Loc.T("The team"));
             var list = Ui.VBox(2);
             _winBody.AddChild(list);
-            // The key is the list of staff ids, so hires and fires rebuild the rows.
-            LiveList(list, () => string.Join(",", W.Staff.Select(s => s.Id)), l =>
+            // The key names every field a team row prints, so hires and fires rebuild the rows,
+            // and so do promotions, finished jobs, new posts and moods; see StaffKey.
+            LiveList(list, () => StaffKey(), l =>
             {
                 if (W.Staff.Count == 0)
                     l.AddChild(Ui.Label(Loc.T("Nobody. You clean the toilets yourself, in theory."), 14, Ui.InkSoft, false, true));
@@ -157,8 +181,9 @@
                 {
                     var staff = s;
                     var row = Ui.HBox(6);
-                    // The title is a plain string computed when the row is built, not a binding,
-                    // so jobs done, post and sulking show the values from that moment.
+                    // The title is a plain string computed when the row is built, not a binding;
+                    // every field in it is part of the list key, so a change to jobs done, post,
+                    // sulking, level or wage rebuilds the row with the new values.
                     var title = Loc.F("{0} - {1} {2} · {3} jobs · {4}/day", s.Name, Loc.T(s.LevelName), Loc.LowerFirst(Loc.T(StaffMember.RoleName(s.Role))), s.JobsDone, MathUtil.Money(s.Wage));
                     if (s.Post != null) title += " · " + Loc.F("at {0}", FacilityNames.Display(s.Post.Name));
                     if (s.Sulking) title += " · " + Loc.T("sulking");
@@ -170,6 +195,20 @@
                     l.AddChild(row);
                 }
             });
+        }
+
+        /// <summary>
+        /// Key for the team list. It names every field that a staff row prints, so the rows are
+        /// rebuilt whenever any of them would read differently.
+        /// </summary>
+        private string StaffKey()
+        {
+            // Same fields as the row title: name, level, role, jobs done, wage, post and sulking,
+            // led by the id so hires and fires still change the key. The post is keyed by its
+            // name because that is what the row prints; a member without a post contributes an
+            // empty field, just as the title then has no "at" part.
+            return string.Join(",", W.Staff.Select(s =>
+                $"{s.Id}:{s.Name}:{s.LevelName}:{s.Role}:{s.JobsDone}:{s.Wage}:{s.Post?.Name}:{(s.Sulking ? 1 : 0)}"));
         }
 
         // =====================================================================================
@@ -263,8 +302,9 @@
         {
             var list = Ui.VBox(4);
             _winBody.AddChild(list);
-            // The key is only the number of messages, so a rebuild follows a change in that count.
-            LiveList(list, () => W.Messages.Count.ToString(), l =>
+            // The key is the number of messages together with the newest one, so a rebuild
+            // follows every arrival even when the count stays the same; see MessagesKey.
+            LiveList(list, () => MessagesKey(), l =>
             {
                 // Newest first: the list is reversed and cut to 80 rows.
                 foreach (var m in W.Messages.AsEnumerable().Reverse().Take(80))
@@ -298,5 +338,21 @@
             });
         }
 
+        /// <summary>
+        /// Key for the message list: the number of messages together with the newest one.
+        /// </summary>
+        private string MessagesKey()
+        {
+            // The count alone is not enough. When the log is kept to a fixed length, each new
+            // message pushes the oldest one out and the count stays where it was, so a count-only
+            // key would freeze the list the moment the log filled up. The newest message is the
+            // first row shown, so naming it brings every arrival to screen; removals without an
+            // arrival still move the count.
+            var count = W.Messages.Count;
+            if (count == 0) return "0";
+            var newest = W.Messages.Last();
+            return $"{count}|{newest.Day}|{newest.Hour}|{newest.Kind}|{newest.Text}";
+        }
+
     }
 }
